In the CaseModuleDetail table, cells can land under the wrong header. Headers come only from the first data element, while each row writes whichever of its own fields carry a Value. A row that omits, reorders or adds a field therefore shifts its values sideways or leaves them with no header, which is misleading in a patient chart. Every field shown in any row should have a header. Every row should have one cell per header, blank where it has nothing to show, including rows with no data. Tables whose rows all match should come out as they do today.

The table is built in two halves that never agree on what a column is. The header half takes the first data element in the document and writes a Header for each child with a Label attribute. The row half takes the first child of each Row and, if it is named data, writes a Column for each child with a Value attribute. Nothing connects the two, so a cell belongs to a header only because it happens to sit at the same position.

That works only while every row holds the same children in the same order, each with both attributes. It breaks in three ways: a later row has a different set or order of fields, a child has a Label but no Value, or a child has a Value but no Label. In the last two cases, even a single row is out of step with its own headers.

Take a first row whose data holds Pain with Label "Pain" and Value "3", then Swelling with Label "Swelling" and Value "none". The second row holds only Swelling, with Value "mild". Today the headers are Visit, Pain and Swelling, and the second row writes its date followed by "mild". That puts "mild" under Pain, and a reader has no means of noticing. With the new behaviour the second row writes its date, a blank cell and then "mild", so the value sits under Swelling.

The opposite case is a second row that adds a Motion child with Label "Motion" and Value "full" after Pain and Swelling. At present it produces a fourth cell in a table with three headers. Once headers are gathered from all the rows, Motion becomes a fourth header. The first row then gets a blank cell in that column, so both rows have the same width.

I need an identity for a column that holds across rows, and the element name is the natural one. Label looks tempting, but the cell rules argue against it: when Value is empty and Checked is present, a non-empty Label is itself the cell text. It can therefore plausibly differ from row to row for the same field, and keying on it would split one checkbox into several columns.

Element names can repeat inside one data element, though, and keying on the bare name would merge those children and lose values. So the key is the name plus how many children of that name came before it in the same data element. Two children both called Item get the keys Item#0 and Item#1 and keep separate columns, as they do today. The # character cannot appear in an element name, so no real name can collide with a key. The weak spot is a row that drops the first of two identically named children, because the second then takes its place. The names give me nothing better to go on there.

Gathering headers only from the rows would be simpler, but the present lookup uses an XPath starting with //, so it finds the first data element anywhere in the document, even outside a Row. A module could keep its labels in such an element. I therefore still read that element first and then go through the rows. The labelled headers it gives today keep their text and relative order, and fields found only in later rows follow after them.

A child with a Value but no Label now needs a header, since its value is already written to the table. The existing fallback fits: when the Label is empty or Checked is present, the header is the element name. I extend that to a missing Label. A child with neither attribute still gets neither header nor cell, although it counts towards the occurrence number so that its later namesakes keep their keys.

When rows disagree about a label, the first data element that holds the field decides. That is also how things stand for any field in the leading element, so existing headers do not change their wording. Searching later rows for a better label could rename a column that today deliberately shows its element name, so I leave that out.

The order of preference for cell text stays as it is: a non-empty Value, then, for a checked field, the Label, then the Checked value, then a single space. What changes is a field with no Value attribute. Today it produces no cell and pulls everything after it one place to the left; now it produces the same single space that already stands for an empty cell. I do not start showing its Label or Checked value, because that would put text in the chart that is not there now.

A Row with no children, or whose first child is not data, currently ends after the date cell. I want it to follow the same rule and carry a blank cell under each field header. The two early exits then go away, because a row without data is simply a row with no fields. When no data element exists at all there are no field headers either, so such a table still has only the Visit column.

The header loop has to finish before any row is written, because the last row can still introduce a column. That ordering already exists, so I only need to keep the list of column keys and reuse it for each row. I keep it as a list, and have the field lookup return a list of pairs, because the enumeration order of a Dictionary is not something to rely on for output order. Within a row a Dictionary is fine, since it is only queried by key.

This class also feeds the case section of visit and appointment documents, so the corrected table reaches those as well. Element names, the Width of 90 and the leading Visit column are untouched. A template that lays the table out from its headers should need no adjustment, but any stored expected output with uneven rows still has to be checked, since it would have the shifted cells baked in.

Tests should pin the missing field, the field that first appears in a later row, and a row whose fields are in a different order. They should also cover a Value without a Label, a Label without a Value, repeated element names, and a Row with no data. The most useful general assertion is that every Row has as many Column elements as the Table has Header elements. A module with identical rows should be compared against its full expected table, to show that the ordinary case is unchanged.

@@ -385,8 +385,9 @@
 
         /// <summary>
         /// Writes nothing for a FlowSheet module or when there are no Row nodes. Otherwise it
-        /// writes CaseModuleDetail/Table, containing a Visit header, one Header per labelled
-        /// column, and one Row per Row node holding Column cells.
+        /// writes CaseModuleDetail/Table, containing a Visit header, one Header per distinct field
+        /// of the data elements, and one Row per Row node. Every Row holds its visit date and then
+        /// one Column cell per field header, blank where the row has nothing to show.
         /// </summary>
         private void FormatCustomFields(XmlDocument xmldoc)
         {
@@ -410,6 +411,8 @@
             XmlAttribute nameAttr = null;
             XmlAttribute checkAttr = null;
             List<string> atts = null;
+            // The field keys in header order; every row writes its cells in this order.
+            List<string> columnKeys = new List<string>();
 
             // Write this block of data
             writer.WriteStartElement(FieldNames.CaseModuleDetail.ToString());
@@ -427,27 +430,30 @@
             FieldNames fieldName = FieldNames.Header;
             FormatElementNoPrefix(fieldName.ToString(), "", atts);
 
-            XmlNode firstRow = rows.Item(0);
-            // An XPath starting with "//" searches the whole document, not just firstRow. The
-            // headers therefore come from the first data element in document order.
-            XmlNodeList nodeList = firstRow.SelectNodes("//data");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                XmlNode columns = nodeList.Item(0);
-                foreach (XmlNode columnHeader in columns.ChildNodes)
-                {
-                    nameAttr = columnHeader.Attributes["Label"];
-                    checkAttr = columnHeader.Attributes["Checked"];
-                    string nodeName = columnHeader.Name;
-
-                    // Children without a Label attribute get no header.
-                    if (nameAttr == null || nodeName == null || nodeName.Length < 1)
+            // The first data element in the document sets the leading headers, even when it is not
+            // part of a row. Fields that turn up only in later rows are added after them.
+            List<XmlNode> dataNodes = new List<XmlNode>();
+            dataNodes.Add(xmldoc.SelectSingleNode("//data"));
+            foreach (XmlNode row in rows)
+                dataNodes.Add(GetRowData(row));
+
+            foreach (XmlNode data in dataNodes)
+            {
+                foreach (KeyValuePair<string, XmlNode> field in GetDataFields(data))
+                {
+                    // The first data element that holds a field decides its header.
+                    if (columnKeys.Contains(field.Key))
                         continue;
 
+                    columnKeys.Add(field.Key);
+                    nameAttr = field.Value.Attributes["Label"];
+                    checkAttr = field.Value.Attributes["Checked"];
+                    string nodeName = field.Value.Name;
+
                     // The header text is the Label, unless a Checked attribute is present or the
-                    // Label is empty; then the element name is used. For example, <Ice Label="Ice
-                    // pack" Checked="Y"/> gives "Ice".
-                    if (nameAttr.Value.Length > 0 && checkAttr == null)
+                    // Label is missing or empty; then the element name is used. For example, <Ice
+                    // Label="Ice pack" Checked="Y"/> gives "Ice".
+                    if (nameAttr != null && nameAttr.Value.Length > 0 && checkAttr == null)
                         nodeName = nameAttr.Value;
 
                     atts.Clear();
@@ -471,37 +477,32 @@
                 // header.
                 FormatElementNoPrefix(fieldName.ToString(), dateAttr.Value);
 
-                nodeList = row.ChildNodes;
-                if (nodeList == null || nodeList.Count < 1)
-                {
-                    // The Row element is closed before continuing to the next row.
-                    writer.WriteEndElement();
-                    continue;
-                }
-
-                // Only the first child is examined. If it is not named "data", the row holds just
-                // the date cell.
-                XmlNode columns = nodeList.Item(0);
-                if (columns.Name != "data")
-                {
-                    writer.WriteEndElement();
-                    continue;
-                }
-
+                // A row without data has no fields, so all of its cells after the date are blank.
+                Dictionary<string, XmlNode> rowFields = new Dictionary<string, XmlNode>();
+                foreach (KeyValuePair<string, XmlNode> field in GetDataFields(GetRowData(row)))
+                    rowFields.Add(field.Key, field.Value);
 
                 // Cell text is chosen in this order: a non-empty Value. Otherwise, if Checked is
                 // present, the Label, or else the Checked value, or else " ". Otherwise " ". For
-                // example, Value="" Checked="Y" with no Label gives "Y". Children without a Value
-                // attribute produce no cell.
-                foreach (XmlNode column in columns.ChildNodes)
-                {
-                    theAttribute = column.Attributes["Value"];
-                    string nodeName = column.Name;
+                // example, Value="" Checked="Y" with no Label gives "Y".
+                foreach (string columnKey in columnKeys)
+                {
+                    XmlNode column = null;
+                    theAttribute = null;
+                    if (rowFields.TryGetValue(columnKey, out column))
+                        theAttribute = column.Attributes["Value"];
+
+                    // A field that is absent from this row, or has no Value attribute, still takes
+                    // up its cell so that the later cells stay under their own headers.
+                    if (theAttribute == null)
+                    {
+                        fieldName = FieldNames.Column;
+                        FormatElementNoPrefix(fieldName.ToString(), " ");
+                        continue;
+                    }
+
                     checkAttr = column.Attributes["Checked"];
                     nameAttr = column.Attributes["Label"];
-
-                    if (theAttribute == null || nodeName == null || nodeName.Length < 1)
-                        continue;
 
                     if (theAttribute.Value.Length > 0)
                     {
@@ -546,6 +547,49 @@
         }
 
         /// <summary>
+        /// Returns the data element that fills the cells of a Row node. Only the first child is
+        /// examined; the result is null when there is none or it is not named "data".
+        /// </summary>
+        private XmlNode GetRowData(XmlNode row)
+        {
+            XmlNode firstChild = row.FirstChild;
+            if (firstChild == null || firstChild.Name != "data")
+                return null;
+
+            return firstChild;
+        }
+
+        /// <summary>
+        /// Lists, in document order, the children of a data element that have a Label or a Value
+        /// attribute, each with a key that identifies the same field in every row. A null data
+        /// element gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, XmlNode>> GetDataFields(XmlNode data)
+        {
+            List<KeyValuePair<string, XmlNode>> fields = new List<KeyValuePair<string, XmlNode>>();
+            if (data == null)
+                return fields;
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (XmlNode child in data.ChildNodes)
+            {
+                // Stays 0 when the name has not been met before.
+                int occurrence;
+                nameCounts.TryGetValue(child.Name, out occurrence);
+                nameCounts[child.Name] = occurrence + 1;
+
+                if (child.Attributes["Label"] == null && child.Attributes["Value"] == null)
+                    continue;
+
+                // The key is the element name and its occurrence, for example "Ice#0". The Label is
+                // not used because it can be cell text, which may differ between rows.
+                fields.Add(new KeyValuePair<string, XmlNode>(child.Name + "#" + occurrence.ToString(), child));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Writes a CaseEduForms list whose ChangeDate is the earliest LastModifiedDate, followed
         /// by one numbered CaseEduForm line per form, in list order. An empty list writes nothing.
         /// </summary>
